The resources widget only shows a text when its dictionary has an entry for the exact current culture or for the storage culture. Someone browsing in Austrian German therefore gets the English title, or no title at all, although a German one is configured. The widget should show a usable text in the reader's own language before it turns to the storage culture. If several regional variants would do, the storage culture's variant should win, and otherwise the choice must be predictable. Exact matches stay as they are, and different scripts must not be mixed.

GetValue has two sources today. It asks the dictionary for the current culture, and if that text is blank it looks up the LCID of _defaultCultureInfo. When neither gives anything, the result is an empty string. Both lookups are by exact number, and that is the cause of the problem: an LCID identifies a language together with a region, so nothing in the lookup knows that 3079 and 1031 are both German.

Take a reader on de-AT, LCID 3079, with en-US, LCID 1033, as the storage culture, and a dictionary holding 1031 with "Ressourcen" and 1033 with "Resources". There is no entry for 3079, so the present code goes straight to 1033 and returns "Resources". With the new step, 1031 is recognised as German and the result is "Ressourcen". A second case is worse today: a reader on fr-CA, 3084, the same storage culture, and only 1036 with "Ressources" configured. The present code returns an empty string; the new code returns "Ressources".

The new step belongs between the two existing ones. An exact match is still the best answer, so it stays first. The storage culture is a reasonable last resort, but it says nothing about what the reader understands, so a text in the reader's own language should come ahead of it. I put the search in its own method, FindRelatedValue, which returns null when it finds nothing. The existing storage lookup can then follow behind a null-coalescing operator, with its expression otherwise unchanged.

The next question is what counts as the same language. Masking the LCID down to its primary language bits is tempting because it needs no culture lookup, but Serbian, Croatian and Bosnian share those bits. Comparing TwoLetterISOLanguageName avoids that, yet it would treat zh-TW and zh-CN as interchangeable and hand Simplified text to a reader of Traditional. Comparing the neutral culture is the better fit: de-AT and de-DE both lead to de, while zh-TW leads to zh-Hant and zh-CN to zh-Hans. A culture that is already neutral stands for itself, so an entry stored under plain German also matches.

Several entries can qualify, and here I have to avoid making things worse. Suppose the reader is on en-AU, 3081, the storage culture is en-GB, 2057, and the dictionary has 1033 with "Color codes" and 2057 with "Colour codes". Today the storage fallback returns "Colour codes". A search that simply took the first English entry could switch this to the American text, which nobody asked for. So the storage culture's entry wins as soon as it turns up among the related ones, and the result stays "Colour codes".

Without such an entry I take the lowest LCID. I don't want to depend on the order in which an ImmutableDictionary enumerates, because that is not something the widget should promise. The lowest number also tends to be a sensible pick: German without a region is 7, de-DE is 1031 and de-CH is 2055, so the general text comes before the regional ones. It is a convention rather than a judgement about dialects, but it is stable and easy to explain.

The keys come from configuration, so I cannot assume that each one is a culture the platform knows. CultureInfo.GetCultureInfo throws CultureNotFoundException for an unknown identifier and ArgumentOutOfRangeException for zero or a negative one. Both derive from ArgumentException, so I catch that and treat the key as having no language. Such a key is harmless in the exact lookups today, and one odd entry must not start to break the rendering of the whole widget. The invariant culture has an empty name as well, so when it is the current culture the search gives up at once and the storage lookup runs as before.

Blank texts need the same care. GetValue already treats a whitespace text for the current culture as missing, so the related search skips blank candidates too; otherwise an empty de-DE entry would hide a filled-in de-CH one. That check also covers the current culture's own entry when it is the blank one that brought us here. I leave the final storage lookup alone in this respect: if it finds a whitespace text, it still returns that text.

Timing deserves a thought, since GetCulture is started without being awaited and _defaultCultureInfo can be null during the first renders. The related search does not need the storage culture to find a candidate, so a reader with a matching language gets text even then. Only the preference among several variants and the storage-culture fallback are missing until the culture has loaded. The comment in OnInitializedAsync says what is unavailable in that window, so it has to describe the new situation, and so do the remark in GetCulture and the description at the top. I don't change when the component renders.

I use CultureInfo.CurrentCulture for the reader's language, in line with the name GetByCurrentCultureOrDefault. That extension probably reads the same property, but it still has to be checked that it doesn't use the UI culture instead. The cost is small: the search only runs after the exact match has failed, and these dictionaries probably hold a handful of translations. The home page opens the component by type, and nothing about that use changes.

Tests should pin down the order of the sources: exact match, storage variant in the same language, lowest related LCID, storage culture in another language, empty string. The de-AT and en-AU examples cover the middle of that list. I would add a dictionary with a key of 0 beside a valid entry, a blank related entry beside a filled one, and a zh-TW reader with only a zh-CN text, where the storage culture must still decide.

@@ -1,8 +1,9 @@
 /*
  * Shows a resources widget built from its Configuration, with each collection falling back to an
  * empty one when no configuration is set. Titles, short titles and descriptions are dictionaries
- * keyed by culture LCID. GetValue first tries the current culture, then the storage culture loaded
- * when the component starts, and otherwise returns an empty string.
+ * keyed by culture LCID. GetValue first tries the current culture, then another entry in the same
+ * language, then the storage culture loaded when the component starts, and otherwise returns an
+ * empty string.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -31,8 +32,9 @@
     protected override Task OnInitializedAsync()
     {
         // GetCulture starts without being awaited, so the first renders can happen while
-        // _defaultCultureInfo is still null; GetValue then cannot use the storage-culture
-        // fallback.
+        // _defaultCultureInfo is still null; GetValue then only finds entries in the current
+        // language, without preferring the storage culture among them, and cannot use the
+        // storage-culture fallback.
         InvokeAsync(GetCulture);
 
         return base.OnInitializedAsync();
@@ -84,24 +86,78 @@
 
     private async Task GetCulture()
     {
-        // Called with an empty collection; the result is only read as a fallback in GetValue.
+        // Called with an empty collection; the result is only read when GetValue has no text for
+        // the current culture: to choose between related entries, and as the last fallback.
         _defaultCultureInfo = await CultureService.GetStorageCultureAsync([]);
     }
     private string GetValue(ImmutableDictionary<int, string> dict)
     {
         // A blank or whitespace value for the current culture counts as missing and falls through
-        // to the storage culture.
+        // to the same language first and to the storage culture after that.
         string? value = dict.GetByCurrentCultureOrDefault();
         if (string.IsNullOrWhiteSpace(value))
         {
-            // For example, if the current culture has no usable entry but the dictionary has a key
-            // equal to the storage culture's LCID, that entry is returned; if neither exists, the
-            // result is an empty string, never null.
-            value = _defaultCultureInfo is not null && dict.TryGetValue(_defaultCultureInfo.LCID, out var str) ? str : string.Empty;
+            // For example, de-AT without a usable entry gets the de-DE text. Only if no entry shares
+            // the language is the one with the storage culture's LCID returned; if that does not
+            // exist either, the result is an empty string, never null.
+            value = FindRelatedValue(dict)
+                ?? (_defaultCultureInfo is not null && dict.TryGetValue(_defaultCultureInfo.LCID, out var str) ? str : string.Empty);
         }
 
         return value;
     }
 
+    /// <summary>
+    /// Returns a text in the language of the current culture, or null if there is none.
+    /// The storage culture's entry is preferred, then the entry with the lowest LCID.
+    /// </summary>
+    private string? FindRelatedValue(ImmutableDictionary<int, string> dict)
+    {
+        string language = GetLanguageName(CultureInfo.CurrentCulture);
+        if (language.Length == 0)
+        {
+            return null;
+        }
+
+        int relatedLcid = int.MaxValue;
+        string? relatedText = null;
+        foreach (var (lcid, text) in dict)
+        {
+            if (string.IsNullOrWhiteSpace(text) || GetLanguageName(lcid) != language)
+            {
+                continue;
+            }
+            if (lcid == _defaultCultureInfo?.LCID)
+            {
+                return text;
+            }
+            if (lcid < relatedLcid)
+            {
+                relatedLcid = lcid;
+                relatedText = text;
+            }
+        }
+
+        return relatedText;
+    }
+
+    /// <summary>
+    /// Returns the name of the neutral culture, which keeps scripts such as zh-Hans and zh-Hant apart.
+    /// </summary>
+    private static string GetLanguageName(CultureInfo culture) => culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+
+    private static string GetLanguageName(int lcid)
+    {
+        try
+        {
+            return GetLanguageName(CultureInfo.GetCultureInfo(lcid));
+        }
+        catch (ArgumentException)
+        {
+            // The key is not a culture known to the platform, so it belongs to no language.
+            return string.Empty;
+        }
+    }
+
     #endregion Methods
 }
